A class derived from the layover location descriptor list cannot contribute columns of its own: the list is assembled and handed to Initialize during base construction. Let a derived list supply extra property descriptors that take part in that same initialization and follow the standard ones, so specialised screens need not copy the whole list. The standard list, and how the container creates it, must stay unchanged.

The only constructor takes a container and a region context, orders every descriptor into one local list and, as its summary says, hands the list and options to Initialize. By the time a derived constructor body runs, all of that is over. A subclass can therefore inherit the standard columns but has no way to add one before initialization. The list literal closes right after _locationCategory, and nothing from outside is consulted at that point. That is the gap: the class can be derived from, but its main product is sealed off.

I want a second constructor that accepts the additional descriptors, with the assembly code moved under it, and the existing two-argument constructor delegating to it with an empty array. The new one should be protected, because only derived lists need it. Visibility matters for another reason too: MaintenanceModule registers this type against EntityPropertyDescriptorList<LayoverLocation> without naming a constructor, so Unity picks one itself. It considers public constructors and prefers the one with the most parameters. A public three-argument version would attract that selection and make the container try to supply the descriptor sequence. Keeping it protected leaves the two-argument form as the only candidate.

A virtual method returning extra descriptors is the obvious alternative, but it would be called from the base constructor, before the derived constructor body has run, so an override relying on state set there would quietly see nothing. A constructor argument makes the timing explicit. The price is that a derived class cannot touch instance members in its base call, so it has to build its descriptors in a static method. That is easy to trip over, and I want it stated in the documentation of the parameter.

Take a derived list that wants one extra descriptor with the key dock_notes. Today there is no constructor to pass it to, and the assembled list ends at _locationCategory. With the new constructor, the same list is built first and dock_notes lands directly after _locationCategory. For an ordinary two-argument construction the sequence is empty, AddRange adds nothing, and the list still ends at _locationCategory. Appending rather than inserting means no standard column changes position. Several extras keep the order in which they are supplied.

A null sequence makes AddRange throw ArgumentNullException, which is reasonable for a derived class's mistake, so I see no need for a separate check. I do not check for an extra descriptor that reuses a standard key; whether Initialize tolerates that still has to be checked, and until then unique keys are the derived class's responsibility. Tests should pin down three things: resolving the registered type through the container still works and gives the standard sequence, a small derived list with two extras shows them last and in order, and those extras are present once construction finishes without any further call.

@@ -347,10 +347,30 @@
       
 
       /// <summary>
-      /// Builds the descriptors that depend on the arguments, orders all of them into one list, and
-      /// hands the list and options to Initialize.
+      /// Builds the standard list with no additional descriptors. Keep this the only public
+      /// constructor, so that the container goes on selecting it.
       /// </summary>
       public LayoverLocationPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
+         : this(container, regionContext, new EntityPropertyDescriptor[0])
+      {
+      }
+
+      /// <summary>
+      /// Builds the descriptors that depend on the arguments, orders all of them into one list,
+      /// appends the descriptors supplied by a derived list, and hands the list and options to
+      /// Initialize.
+      /// </summary>
+      /// <param name="container">The container passed on to the base list.</param>
+      /// <param name="regionContext">The region whose business unit gives the default country.</param>
+      /// <param name="additionalDescriptors">
+      /// Descriptors to place after the standard ones, in the order given. Their keys should differ
+      /// from the standard keys. A derived class has to build them in a static method, because
+      /// instance members cannot be used in a base constructor call.
+      /// </param>
+      protected LayoverLocationPropertyDescriptorList(
+         IUnityContainer container,
+         SingleRegionContext regionContext,
+         IEnumerable<EntityPropertyDescriptor> additionalDescriptors)
          : base(container, regionContext)
       {
          // The helper fills the array through ref, so it must have five slots before the call; the
@@ -411,6 +431,9 @@
             _locationCategory
          };
 
+         // Additional descriptors go last, so the standard ones keep their positions.
+         propertyList.AddRange(additionalDescriptors);
+
          // One configured options value is both stored in RetrieveListPropertyOptions and passed
          // to Initialize.
          LayoverLocationPropertyOptions options = new LayoverLocationPropertyOptions();
